The cheat menu for currencies is one-way: each of coin, gem, star point and golden ticket can only have the chosen amount added to the player's balance. Testing anything that depends on a low, empty or exact balance (shop buttons, "not enough" pop-ups, purchase flows) means playing the currency down or reinstalling. The amount fields also accept negative values, which turns "Add" into an unclamped subtraction that can leave a negative balance. Testers need to remove an amount without going below zero, set a balance exactly, and add to or clear all four currencies at once.

Right now every currency follows the same pattern. A private double field, such as Coin or GoldenTicket, starts at 5000. It is exposed as a property with an Increment(100) attribute so the debug panel draws plus and minus buttons, and a single method sorted at 2 does `player.coin.Value += Coin` or the matching line for the other currency. Nothing in the class lowers a balance on purpose or sets one to a known value, and nothing works on all four currencies together.

The need comes from what testers actually do. A lot of game behaviour depends on the player being short of a currency: greyed-out purchase buttons, a pop-up sending the player to the gem shop, refusing a golden ticket spin. The only way to reach those states is to spend down by playing or to wipe the save. The cheat panel is where a maintainer would expect to find this, and it already has one category per currency, so that is where the missing operations belong.

There is also a real weakness in the amount properties. They carry Increment(100) and no lower bound, so pressing minus enough times goes negative. From 5000 that takes 51 presses and gives -100. Pressing "Add Coin" then quietly subtracts 100 from the balance, and if the balance is smaller than that it becomes negative. The rest of the game almost certainly never expects a negative coin count, so a cheat should not be able to produce one by accident.

The file already defines NumberRangeAttribute. Its doc comments say a NaN max means infinity and a NaN min means minus infinity, and no property uses it yet. Putting `[NumberRange(0, double.NaN)]` on the four amount properties is the natural way to say "non-negative, no upper limit". The panel probably reads this nested attribute type the same way it reads IncrementAttribute, so the minus button should stop at zero. I prefer this to clamping inside each setter. The setters share one shape (OnValueChanged, then assign), and changing all four bodies would repeat the same edit four times for something the attribute already expresses.

For removal I want clamping at the point of use: `player.coin.Value = Math.Max(0d, player.coin.Value - Coin)`, and the same for gem, starPoint and goldenTicket. If the range attribute somehow does not hold, removing still cannot push a balance below zero. Removing more than the player has simply empties the balance, which is what a tester would expect from a "Remove" button. Math comes from System, which is already imported, so no new using is needed. Writing 0d keeps Math.Max on the double overload without leaning on the int-to-double conversion.

Setting is the simplest operation: `player.coin.Value = Coin`. With the range in place the amount is non-negative, so setting cannot create a negative balance through the normal UI either. One subtlety: UniRx's ReactiveProperty probably skips notifying subscribers when the new value equals the current one. Setting the balance it already has will therefore not refresh any view, which is harmless because nothing changed.

Placement within each category follows the existing Sort values. The amount property has no Sort, so it takes the default and stays first. The add button is Sort(2). I give Remove Sort(3) and Set Sort(4), so each currency group reads amount, add, remove, set. SRDebugger groups by Category rather than by position in the source, so I can keep all the new methods in one block right after AddGoldenTicket instead of spreading them between the existing add methods. That keeps the existing add methods untouched, including their names, which other code or saved panel layouts may refer to.

The all-currency operations go under a new "Cheat Currency" category. The first adds each configured amount to its matching balance in one press, which saves three taps when setting up a rich account. The second sets all four balances to zero, which is the main "broke player" test state. Reset ignores the amount fields on purpose: zero is what a tester wants from it, and making it depend on four sliders would defeat the point. I considered a general "set all to amount" as well, but calling the four Set methods covers that, and fewer buttons keep the panel readable.

The add-all method adds the amounts with plain addition, like the existing add methods. With the range attribute the amounts are non-negative, so the result matches pressing the four add buttons in turn. I do not route it through the existing add methods just to save lines. Direct assignments read more clearly next to the reset method, which has to touch the fields directly anyway.

Here are two examples. Take a coin balance of 3000 and the default CoinAmount of 5000. Today the panel can only turn that into 8000. After the change, "Add Coin" still gives 8000, "Remove Coin" gives Math.Max(0, 3000 - 5000), which is 0, and "Set Coin" gives exactly 5000. For the second example, take a gem balance of 50 and a GemAmount pushed down to -100. Today "Add Gem" leaves -50. With the range attribute, the minus button should stop at 0, so the worst case is adding nothing. If the amount were somehow negative anyway, "Remove Gem" would compute Math.Max(0, 50 - (-100)) and leave 150. That is odd, but it cannot go negative, and the normal UI should not allow it.

Existing behaviour stays as it is for the properties and buttons that exist now. The getters and setters, their OnValueChanged calls, the 5000 defaults, the Increment(100) steps and the add bodies are unchanged. The only visible difference on existing controls is that the amount fields should refuse values below zero. Nothing touches the cloud save menu, PersistenceManager, or anything that is stored, so save data is unaffected. The player fields used (coin, gem, starPoint, goldenTicket) are the ones the file already writes with `.Value +=`, so they are assignable properties holding doubles.

As for tests, this class is debug tooling driven through a panel, so the checks are behavioural. With a PlayerPersistence balance of 3000 coins and an amount of 5000, removing should give 0, not -2000, and setting should give 5000. Removing 1000 from 3000 should give 2000. "Reset All Currencies" should leave coin, gem, starPoint and goldenTicket at exactly 0. "Add All Currencies" from a zero state with default amounts should leave each at 5000. It is also worth checking in the panel that the minus button on an amount field stops at zero. That is the part that depends on the panel honouring the nested NumberRange attribute, and it still has to be confirmed.

One more edge case is a balance that is already fractional or very large. Since everything stays in double and the clamp only compares with zero, large values pass through unchanged, and the no-upper-limit NaN max means the amount fields are not capped. That matches today's behaviour, where adding is unbounded.

@@ -39,6 +39,7 @@
     [Category("Cheat Coin")]
     [DisplayName("Coin Amount")]
     [Increment(100)]
+    [NumberRange(0, double.NaN)]
     public double CoinAmount
     {
         get
@@ -57,6 +58,7 @@
     [Category("Cheat Gem")]
     [DisplayName("Gem Amount")]
     [Increment(100)]
+    [NumberRange(0, double.NaN)]
     public double GemAmount
     {
         get
@@ -75,6 +77,7 @@
     [Category("Cheat Star Point")]
     [DisplayName("Star Point Amount")]
     [Increment(100)]
+    [NumberRange(0, double.NaN)]
     public double StarAmount
     {
         get
@@ -93,6 +96,7 @@
     [Category("Cheat Golden Ticket")]
     [DisplayName("Golden Ticket Amount")]
     [Increment(100)]
+    [NumberRange(0, double.NaN)]
     public double TicketAmount
     {
         get
@@ -137,6 +141,92 @@
     public void AddGoldenTicket()
     {
         player.goldenTicket.Value += GoldenTicket;
+    }
+
+    [Category("Cheat Coin")]
+    [DisplayName("Remove Coin")]
+    [Sort(3)]
+    public void RemoveCoin()
+    {
+        player.coin.Value = Math.Max(0d, player.coin.Value - Coin);
+    }
+
+    [Category("Cheat Coin")]
+    [DisplayName("Set Coin")]
+    [Sort(4)]
+    public void SetCoin()
+    {
+        player.coin.Value = Coin;
+    }
+
+    [Category("Cheat Gem")]
+    [DisplayName("Remove Gem")]
+    [Sort(3)]
+    public void RemoveGem()
+    {
+        player.gem.Value = Math.Max(0d, player.gem.Value - Gem);
+    }
+
+    [Category("Cheat Gem")]
+    [DisplayName("Set Gem")]
+    [Sort(4)]
+    public void SetGem()
+    {
+        player.gem.Value = Gem;
+    }
+
+    [Category("Cheat Star Point")]
+    [DisplayName("Remove Star Point")]
+    [Sort(3)]
+    public void RemoveStar()
+    {
+        player.starPoint.Value = Math.Max(0d, player.starPoint.Value - StarPoint);
+    }
+
+    [Category("Cheat Star Point")]
+    [DisplayName("Set Star Point")]
+    [Sort(4)]
+    public void SetStar()
+    {
+        player.starPoint.Value = StarPoint;
+    }
+
+    [Category("Cheat Golden Ticket")]
+    [DisplayName("Remove Golden Ticket")]
+    [Sort(3)]
+    public void RemoveGoldenTicket()
+    {
+        player.goldenTicket.Value = Math.Max(0d, player.goldenTicket.Value - GoldenTicket);
+    }
+
+    [Category("Cheat Golden Ticket")]
+    [DisplayName("Set Golden Ticket")]
+    [Sort(4)]
+    public void SetGoldenTicket()
+    {
+        player.goldenTicket.Value = GoldenTicket;
+    }
+
+    [Category("Cheat Currency")]
+    [DisplayName("Add All Currencies")]
+    [Sort(1)]
+    public void AddAllCurrencies()
+    {
+        player.coin.Value += Coin;
+        player.gem.Value += Gem;
+        player.starPoint.Value += StarPoint;
+        player.goldenTicket.Value += GoldenTicket;
+    }
+
+    [Category("Cheat Currency")]
+    [DisplayName("Reset All Currencies")]
+    [Sort(2)]
+    public void ResetAllCurrencies()
+    {
+        player.coin.Value = 0d;
+        player.gem.Value = 0d;
+        player.starPoint.Value = 0d;
+        player.goldenTicket.Value = 0d;
     }
 
     // ----------- CLOUD MENU -----------
